A reward row that gets a group number outside 0 to 6 keeps whatever medals and name it had before, so a row that is set up again can advertise the wrong reward group. A missing item list makes the row fail with an exception. Unknown groups should show no medal and an empty name, and a missing list should count as no items.

The switch on group covers 0 to 6, and its own comment admits that any other value leaves the medals and name as they were. That is harmless only if the row starts out blank. If the same row is set up twice, the second call inherits the first call's look, and on a fresh instance the result is whatever the prefab happens to have switched on. Either way the player sees a medal and a title that nobody asked for, which is worse than seeing none. The item side has a related gap: the loop reads items.Count directly, so a null list throws on the first slot, before any slot has been touched.

Take a row last set to group 6, then given group 7. Today no case matches, so Endlessgo stays active and the name still holds the UI190135 text. With a default branch, all six medal objects are switched off and the name becomes an empty string. For the items, take four slots and a null list: today the check at i = 0 throws a NullReferenceException. With the count taken once up front as 0, the comparison 0 < 0 is false, and so it is for every later slot, so all four go down the path for unused slots, which the comment in that method says are hidden. A list of two items still gives a count of 2 and fills slots 0 and 1 as before.

I put the fallback in a default branch rather than a range check ahead of the switch. A range check would repeat the limits 0 and 6 and would need changing whenever a group is added, while default always means whatever the cases do not handle. I also don't want to switch everything off before the switch, because that would toggle a medal off and on again for valid groups and could set off enable and disable handlers for nothing. In the new branch I use SetActiveSafe for every medal, as the endless case does for the ones next to it, since that is probably the variant that tolerates an unassigned object.

For a null list I prefer treating it as empty over returning early, because an early return would leave the old items on display, the same stale content I am removing from the group side. Null entries inside a list are a separate matter: they still reach SetItem as they do now, and I leave that to the slot. The comment above the switch has to change along with the behaviour, as it would otherwise state the opposite.

UIAramReward obtains this component from a game object with GetComponent, and I still have to check that it never passes an odd group number on purpose to keep the previous look. A test should set a row to group 6 and then to 7 and to -1, expecting no active medal and an empty name each time, and then pass a null list after a filled one, expecting every slot to be hidden.

@@ -61,7 +61,8 @@
     private void setGroup(int group)
     {
         // Groups 0 to 3 are copper, silver, gold and diamond, 4 is PVP, 5 is the guild and 6 is
-        // endless; any other value leaves the medals and name as they were.
+        // endless; any other value hides every medal and clears the name, so a row that is set up
+        // again does not keep the look of its previous group.
         switch (group)
         {
             case 0:
@@ -128,6 +129,16 @@
                 Endlessgo.SetActiveSafe(true);
                 groupName.text = Localization.Get("UI190135");
                 break;
+            default:
+                // Unknown group: show no medal and no name rather than a wrong one.
+                Coppergo.SetActiveSafe(false);
+                Silvergo.SetActiveSafe(false);
+                Goldgo.SetActiveSafe(false);
+                Dimgo.SetActiveSafe(false);
+                PVPgo.SetActiveSafe(false);
+                Endlessgo.SetActiveSafe(false);
+                groupName.text = string.Empty;
+                break;
         }
 
     }
@@ -135,15 +146,19 @@
     /// <summary>
     /// 設置獎勵物品
     /// </summary>
-    /// <param name="items"></param>
+    /// <param name="items">物品列表，為 null 時視為沒有物品</param>
     private void setReward(List<Item> items)
     {
+        // A missing list counts as an empty one, so every slot is hidden instead of keeping the
+        // items it showed before.
+        int itemCount = items != null ? items.Count : 0;
+
         // Items go into slots in order and unused slots are hidden: with 4 slots and 2 items,
         // slots 0 and 1 are shown and slots 2 and 3 hidden; items beyond the slot count are not
         // shown.
         for (int i = 0, imax = itemSlot.Length; i < imax; ++i)
         {
-            if (i < items.Count)
+            if (i < itemCount)
             {
                 itemSlot[i].SetItem(items[i], false, ItemSlotType.None, true);
                 itemSlot[i].Show();
